Once an item is selected in the power-system tree, its editor stays open until an edit ends or the host clears the selection, so someone who only wanted a look has no direct way to dismiss it. Pressing Escape inside the control should close the open editor and deselect the item. It must never interrupt a running edit, and with nothing open Escape should behave as it does today.

Selecting an item builds a PowerSystemUserControl, and the way back to an empty panel runs through the end of an edit or through ClearSelectedItem. The second is for the host, and it also sets tvpsViewModel to null, which is more than a user closing an editor needs. Someone who opens an item only to read it therefore has to pick another item or start and finish an edit they never wanted. The private Clear method already empties dockpanel_PS and deals with the selected item, so what is missing is a user gesture that reaches it.

I override OnKeyDown on the control instead of listening on treeview_PS alone. After selecting an item the user may well click into the editor, and a handler on the tree would then miss the key. The bubbling event also gives inner controls first refusal: something like an open drop-down that handles Escape itself keeps it. Calling ClearSelectedItem from the key handler would be wrong, because it discards the view model while the control is still on screen.

The case that matters most is a running edit. The tree is disabled for exactly that period, so treeview_PS.IsEnabled already says whether closing is safe, and a second flag would only have to be kept in step with it. If Escape closed the editor mid-edit, the end of the edit might never be signalled and the tree could stay locked. When the tree is disabled I leave the key unhandled, so the editor or the window can still react to it. The same applies when the dock panel has no children.

Take a selected item with its editor showing and no edit started. Today Escape does nothing in this class and the panel keeps its one child. With the override, Clear runs, the panel drops to zero children and the key is marked handled. A second Escape finds a count of zero and passes through untouched. With the same editor in the middle of an edit, IsEnabled is false, so the child stays and the key travels on as before. Any other key, Enter for instance, returns at the first check.

One effect reaches the host: a window that reacts to Escape, say through a cancel button, no longer sees the press that closes an editor, only the next one. I think that is what a user expects, since one press should not close both. Tests should pin down the idle, editing and empty cases, including the handled state in each, and that the same item can be selected again afterwards. It still has to be checked that the editor accepts no input before it reports the start of an edit; it probably does not, but otherwise Escape could drop typed text. The header comment describes how the editor goes away, so it gains a sentence about the key.

@@ -4,10 +4,12 @@
  * DataContext. Selecting an item builds a new PowerSystemUserControl from that item's Text and
  * BoardDescription. While the editor is editing, the tree is disabled and MainWindowEditChanged
  * reports false. When editing ends, it reports true, removes the editor and deselects the item.
+ * Pressing Escape while no edit is running also removes the editor and deselects the item.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Components.Base.ViewModel;
 using MU320Configurator.ViewModel;
 using Services;
@@ -40,6 +42,31 @@
         {
             this.Clear();
             tvpsViewModel = null;
+        }
+
+        /// <summary>
+        /// Closes the open editor when Escape is pressed in the tree or in the editor itself. Inner
+        /// controls that handle Escape on their own, such as an open drop-down, keep the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The tree is disabled for as long as an edit is running, and a running edit must not
+            // be dropped. In that case, or with no editor open, the key is left to others.
+            if (!this.treeview_PS.IsEnabled || dockpanel_PS.Children.Count == 0)
+            {
+                return;
+            }
+
+            this.Clear();
+            // Keeps the same key press from also closing the window that hosts this control.
+            e.Handled = true;
         }
 
         private void Clear()
